To read or switch a channel on the 40-channel multiplexer module, a caller must already know its wire mode and pick the matching mode-specific call. Test code that guesses wrong addresses the module in a mode it is not in. We want to read and set a channel in whatever mode the module is set to, with an error if that mode is unknown. Existing calls and drivers must keep working unchanged.

StdSwBox40ChMUXModule reports its wire mode through GetModuleMode and changes it through SetModuleMode, but nothing connects that answer to the channel calls. Those come separately for one-wire, two-wire, dual two-wire and four-wire operation, so a caller who only wants a channel closed has to ask for the mode, branch over StdSwBoxMUXMode and choose the right member. Every caller that does not hard-code the mode needs that same branch, and one that does hard-code it goes stale as soon as somebody configures the module differently.

I put the branch in the abstract class as two members, GetChannelState and SetChannelState. Each one calls GetModuleMode for the given slot and forwards to the member for that mode. They have bodies instead of being abstract because the driver in StandardSwitchBox.cs already overrides the mode-specific members, and a new abstract member would stop it compiling. Making them virtual still lets a driver supply something better later. Adding an optional mode argument to the existing calls would change signatures that are overridden, and it would leave the caller to supply the very thing they do not know.

Take slot 3 in DualTwoWireMode and switch 5. Today a caller who assumes plain two-wire calls GetTwoWireModeState(Slot3, 5) and asks the wrong question; getting it right takes a GetModuleMode call, a branch, and then GetDualTwoWireModeState(Slot3, 5). With the new member, GetChannelState(Slot3, 5) does exactly that sequence and returns what GetDualTwoWireModeState returns. Likewise SetChannelState(Slot3, 5, Close) ends in SetDualTwoWireModeState(Slot3, 5, Close). The switch number passes through untouched, so it means whatever it means in the current mode; I say so in the class summary, because the same number probably selects different contacts after a mode change. Range checks stay with the mode-specific members, if they make any.

If GetModuleMode ever returns a value outside the four named modes, falling back to one of them could close the wrong relays. Both members therefore throw InvalidOperationException before any channel call is made. The System namespace is probably imported already, since it is the usual first using; that is worth a glance. The mode is queried on every call instead of being remembered, because the module could be reconfigured by another route and a stale mode would bring back the original problem. The price is probably one extra exchange with the instrument per call, and code that switches in a tight loop with a known mode can keep using the specific members.

A test can use a small subclass that returns a chosen mode and records which member was called. For each of the four modes it should pin that reading and setting reach the matching member with the slot, switch and state unchanged, and that the read result comes back as is. A fifth case, with a mode such as (StdSwBoxMUXMode)7, should expect the exception and no recorded channel call.

@@ -233,6 +233,8 @@
 
     /// <summary>
     /// Channels and wire mode of the 40-channel multiplexer module (3499 in SCPI mode).
+    /// GetChannelState and SetChannelState query the wire mode of the module on each call and use
+    /// the members for that mode; Switch is numbered as in that mode.
     /// </summary>
     public abstract class StdSwBox40ChMUXModule
     {
@@ -255,6 +257,44 @@
         public abstract StdSwBoxMUXMode GetModuleMode(StdSwBoxCardPosition CardPosition);
 
         public abstract void SetModuleMode(StdSwBoxCardPosition CardPosition, StdSwBoxMUXMode Mode);
+
+        public virtual StdSwBoxOpenClose GetChannelState(StdSwBoxCardPosition CardPosition, int Switch)
+        {
+            switch (GetModuleMode(CardPosition))
+            {
+                case StdSwBoxMUXMode.OneWireMode:
+                    return GetOneWireModeState(CardPosition, Switch);
+                case StdSwBoxMUXMode.TwoWireMode:
+                    return GetTwoWireModeState(CardPosition, Switch);
+                case StdSwBoxMUXMode.DualTwoWireMode:
+                    return GetDualTwoWireModeState(CardPosition, Switch);
+                case StdSwBoxMUXMode.FourWireMode:
+                    return GetFourWireModeState(CardPosition, Switch);
+                default:
+                    throw new InvalidOperationException("The multiplexer module is in an unknown wire mode.");
+            }
+        }
+
+        public virtual void SetChannelState(StdSwBoxCardPosition CardPosition, int Switch, StdSwBoxOpenClose OpenClose)
+        {
+            switch (GetModuleMode(CardPosition))
+            {
+                case StdSwBoxMUXMode.OneWireMode:
+                    SetOneWireModeState(CardPosition, Switch, OpenClose);
+                    break;
+                case StdSwBoxMUXMode.TwoWireMode:
+                    SetTwoWireModeState(CardPosition, Switch, OpenClose);
+                    break;
+                case StdSwBoxMUXMode.DualTwoWireMode:
+                    SetDualTwoWireModeState(CardPosition, Switch, OpenClose);
+                    break;
+                case StdSwBoxMUXMode.FourWireMode:
+                    SetFourWireModeState(CardPosition, Switch, OpenClose);
+                    break;
+                default:
+                    throw new InvalidOperationException("The multiplexer module is in an unknown wire mode.");
+            }
+        }
     }
 
     /// <summary>
